Byte-array payloads can be built with their display options, whether the raw data is shown and the tip text, in a single constructor call. String payloads cannot. Anyone sending an AT command string, or a ShowInfo message, has to construct the arguments first and then assign ShowRawData and TipStr afterwards. Please add matching constructors for string payloads, both for the default String type and for an explicit data type, that take the same two display options. The documentation on which constructors set these options should be corrected to match. Existing constructors must behave exactly as they do now.

The class carries one payload to be sent, plus a little metadata about how it is presented. The byte-array side has two constructors. One takes only the data. The other also takes showRawData and tipStr and stores them in m_showRaw and m_tipStr. The string side also has two constructors, one taking just the string and one taking the string and a SendDataType. Neither of them touches m_showRaw or m_tipStr, so a string payload always starts with ShowRawData false and TipStr null.

That asymmetry shows in how the program builds its arguments. The AT command sender creates a string payload and then sets ShowRawData to true on the next line. Several controls set TipStr after construction, to values such as "SHH3SETNAME" and "SHH4SETNAME". The ShowInfo path in the main form reads SendStr for display. So a string payload with a tip or raw-display flag is an ordinary case, but the class gives it no direct way to be built. The doc comment on the byte overload even says outright that only that overload sets the two options.

What I want is the byte-array convenience mirrored on the string side. I will add two overloads. The first is (string str, bool showRawData, string tipStr), which fixes the type to String like the single-argument string constructor does. The second is (string str, SendDataType sendDataType, bool showRawData, string tipStr), which lets the caller choose String or ShowInfo just as the existing two-argument string constructor does. Each one assigns dataType and sendStr exactly as its shorter sibling does, then stores the two options.

I could have chained these through this(...) initialisers, or made showRawData and tipStr optional parameters on the existing string constructors. Optional parameters would change the signatures that other parts of the program already compile against. They would also make the single-string constructor look ambiguous next to the byte overloads. Constructor chaining is not used anywhere else in the class. The existing constructors all assign the fields directly, so I keep that style and write the assignments out. Each body is only four lines.

For the explicit-type overload, the question is whether to reject SendDataType.ByteArray. The existing (str, sendDataType) constructor does not check. The DataType property comment already accepts that the type can select a payload that was never set. Adding a check only in the new overload would make two closely related constructors behave differently. So I leave the type unchecked and document it the same way as the two-argument form. It remains the caller's job to pass String or ShowInfo.

Example: today, new SendEventArgs("AT+NAME?") followed by setting ShowRawData gives DataType String, SendStr "AT+NAME?", ShowRawData true and TipStr null. With the new overload, new SendEventArgs("AT+NAME?", true, "SHH4SETNAME") produces DataType String, SendStr "AT+NAME?", ShowRawData true and TipStr "SHH4SETNAME" in one step. SendData stays null, just as it does with the existing string constructors. A status message such as new SendEventArgs("Done", SendDataType.ShowInfo, false, "info") yields DataType ShowInfo with SendStr "Done", ShowRawData false and TipStr "info". The main form would route that to its info console.

Overload resolution needs a check. The new three-argument string overload has the same shape as the byte-array one, differing only in the first parameter type. For any typed argument, a string or a byte[] variable, the choice is unambiguous. Only a bare null literal as the first argument would be ambiguous. That is already true today for the single-argument pair (string) versus (byte[]), so nothing changes in kind. No existing call passes null that way. The four-argument overload has no rival, because nothing else takes a SendDataType together with a bool.

ParamInfo stays outside these constructors. It is a separate, numeric-looking value that one control sets and the main form converts with Convert.ToInt32. Folding it in would widen the change past display options, and its comment saying no constructor sets it remains true.

Several comments need to change. The byte overload's summary currently says it is the only one that sets ShowRawData and TipStr, and that becomes false. I reword it to describe what the overload does and to note that the plain byte overload leaves the options at false and null. ShowRawData and TipStr currently have no documentation at all. I add short summaries saying which constructors set them and what they default to otherwise, so a reader does not have to hunt through the overloads. The new constructors get XML docs in the same form as the existing ones.

A test should pin down several things. It should check that both new overloads set all four fields as passed. It should check that the three-argument string overload always yields SendDataType.String, and that SendData stays null for both. It should confirm that the existing constructors still leave ShowRawData false and TipStr null. Finally, it should confirm that new SendEventArgs(new byte[] { 1 }, true, "t") still resolves to the byte-array overload, with DataType ByteArray.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Construct a string payload of the given type together with its display options
+        /// </summary>
+        /// <param name="str">String</param>
+        /// <param name="sendDataType">Data type to be sent; the type is not checked against the payload</param>
+        /// <param name="showRawData">Whether the raw data should be shown</param>
+        /// <param name="tipStr">Tip that goes with the data</param>
+        public SendEventArgs(string str, SendDataType sendDataType, bool showRawData, string tipStr)
+        {
+            dataType = sendDataType;
+            sendStr = str;
+
+            m_showRaw = showRawData;
+            m_tipStr = tipStr;
+        }
+
+        /// <summary>
         /// Construct
         /// </summary>
         /// <param name="str">String to be sent</param>
@@ -41,6 +57,21 @@
         {
             dataType = SendDataType.String;
             sendStr = str;
+        }
+
+        /// <summary>
+        /// Construct a String payload together with its display options
+        /// </summary>
+        /// <param name="str">String to be sent</param>
+        /// <param name="showRawData">Whether the raw data should be shown</param>
+        /// <param name="tipStr">Tip that goes with the data</param>
+        public SendEventArgs(string str, bool showRawData, string tipStr)
+        {
+            dataType = SendDataType.String;
+            sendStr = str;
+
+            m_showRaw = showRawData;
+            m_tipStr = tipStr;
         }
 
         /// <summary>
@@ -55,8 +86,12 @@
         }
 
         /// <summary>
-        /// Only this overload sets ShowRawData and TipStr; the others leave them false and null.
+        /// Construct a byte array payload together with its display options. The plain byte array
+        /// overload leaves ShowRawData false and TipStr null.
         /// </summary>
+        /// <param name="data">byte array</param>
+        /// <param name="showRawData">Whether the raw data should be shown</param>
+        /// <param name="tipStr">Tip that goes with the data</param>
         public SendEventArgs(byte[] data, bool showRawData, string tipStr)
         {
             this.dataType = SendDataType.ByteArray;
@@ -96,12 +131,21 @@
             set { sendData = value; }
         }
 
+        /// <summary>
+        /// Whether the raw data should be shown. Set by the overloads that take showRawData;
+        /// false otherwise unless assigned.
+        /// </summary>
         public bool ShowRawData { get => m_showRaw; set => m_showRaw = value; }
 
         /// <summary>
         /// No constructor sets this; it stays null unless assigned.
         /// </summary>
         public string ParamInfo { get => m_parameters; set => m_parameters = value; }
+
+        /// <summary>
+        /// Tip that goes with the data. Set by the overloads that take tipStr; null otherwise
+        /// unless assigned.
+        /// </summary>
         public string TipStr { get => m_tipStr; set => m_tipStr = value; }
     }
 
